When something goes wrong in the guidance windows, the controller leaves no trace of it. Nobody can tell whether the list window was built fresh or reused, which view a node got, or which node carried a tag that made ShowItems fail with a bare cast error. Nobody can see who asked to open an item, in which read protection, or how many editor windows are piling up, since every request opens a new one. An open request with no items does nothing and says nothing. The controller should report these events through a trace source named "GuidanceExplorer", silent unless configured, without changing any behaviour.

The controller has two jobs, and neither leaves any record. ShowItems either builds the list window or reuses it. The test is whether `_listWindow` is null or disposed. It then retargets the grid and calls either ShowChecklist or ShowContents, depending on the node's tag. GuidanceItemOpened creates a fresh form and HtmlEditControl for every item in the event and shows it. None of this writes anything anywhere. When a user sees an empty grid, a second copy of the same item, or a crash on selecting a node, there is nothing to look back on.

The weakest spot is the cast in the else branch of ShowItems. Any tag that is neither a Checklist nor an IGuidanceItemContainer reaches `(IGuidanceItemContainer)node.Tag` and throws InvalidCastException. That exception names two types but not the node. The tree view calls ShowItems from its selection handler with `e.Node`, so the failure happens far from whoever attached the bad tag. A null tag is quieter still. `as Checklist` gives null, the cast of null to an interface succeeds, and ShowContents receives null. I want the node's text and the actual tag type, or the word null, written down just before that cast. The cast itself must stay, so the exception is the same one callers and tests get today.

The second weakness is in GuidanceItemOpened. The comment there admits that each item gets a new form even if it is already open. Requests arrive from two places: the grid's GuidanceItemOpened event, and HtmlEditControl, which calls `Controller.GuidanceItemOpened(this, ...)` with ReadProtection.ReadOnly for linked items. Editor windows can therefore multiply without anyone noticing. I will keep a running count of open editor forms. It goes up after a form is shown and down in a FormClosed handler, and the trace line for each opened form reports it along with the item title and the read protection used. I will not deduplicate items. That would change behaviour, and the task asks only for visibility.

For the mechanism I choose a single private static TraceSource named "GuidanceExplorer", from System.Diagnostics. The file already depends on the framework (Windows Forms and System.Drawing), so no new dependency is needed. A TraceSource with no configured switch has its level set to Off, so a normal run emits nothing and pays almost nothing. A maintainer can turn it on in the application configuration by that name and choose the level and listeners. Plain Trace.WriteLine calls would always reach the default listener and could not be filtered by level, so they suit this less. I use TraceEvent with Verbose for window lifecycle details, Information for what is shown and opened, Warning for an empty open request, and Error for the bad tag.

In ShowItems, the build branch will say why it is building. A null `_listWindow` means first use. A non-null but disposed one means the user closed it. An else branch will record reuse. The new window also gets a FormClosed subscription to a private ListWindowClosed handler that logs the close reason. That explains the next rebuild: closing a form shown with Show disposes it, as the existing comment says. The subscription sits inside the build branch, as the grid's event handler subscription does, so it is added once per window just like that one.

In the tag dispatch, the checklist branch logs that it is showing a checklist node. The else branch tests `node.Tag is IGuidanceItemContainer` first. When that is false, which includes a null tag, it logs an Error naming the node and the tag's full type name or "null". Otherwise it logs an Information line. Then the existing cast and ShowContents call run unchanged. The `is` test has no side effects, so the order of work and the exceptions stay as they are.

GuidanceItemOpened will first log a Verbose line with the sender's type name and the read protection. That tells a grid-initiated open apart from a link followed inside an editor. A local counter tracks how many items the loop actually opened. If it stays at zero, a Warning records that the event carried no items. Counting in the loop avoids assuming anything about the type of `e.Items` beyond being enumerable, which the existing foreach already relies on.

Inside the loop, the FormClosed subscription goes after `editor.Initialize` and right before `form.Show()`. If Initialize throws, the form is never shown, the handler is never attached, and the counter never moves. The open count therefore only reflects windows that really appeared. The EditorClosed handler decrements the count and logs the form's text together with the close reason and the new count. The form's title starts as `item.Title`, so the close line normally matches the open line.

Edge cases. `item.Title` may be null, and TraceEvent formats a null argument as an empty string, so nothing throws. Node text containing braces is safe because it is passed as an argument, not as the format string. When the application shuts down with editors open, FormClosed still fires with a close reason such as ApplicationExitCall, and the counts wind down to zero. The messages on the window-build path take no arguments, so they are passed as plain messages and not run through a formatter.

Take a node named "Bad" whose tag is a string. Today ShowItems sets the window text, sets ParentNode, and throws InvalidCastException at the cast, leaving no record of which node did it. With the change it still throws the same exception at the same point. When the source is enabled at Error or above, the log first holds "Node 'Bad' has tag System.String, which is not an IGuidanceItemContainer."

Take a second case: a request from the grid with two items titled "A" and "B" and ReadProtection.ReadOnly, starting with no editors open. Today two windows appear silently. With the change, two windows still appear. The log reads "Open request from GEGridView for 2 item(s)"? No. The sender line gives only the sender type, "Open request from GEGridView (ReadOnly).", followed by "Opened 'A' (ReadOnly); 1 editor window(s) open." and "Opened 'B' (ReadOnly); 2 editor window(s) open." Closing "A" then logs the count dropping to 1.

Nothing public changes. The constructor, ModelService, ShowItems and GuidanceItemOpened keep their signatures. The tree view, the editor and the grid tests compile as before. With tracing off by default, the tests see identical behaviour. A test should pin down that ShowItems on a node with a non-container tag still throws InvalidCastException. It should also confirm that a second ShowItems still reuses the window. To assert on the messages themselves, a test would probably need a listener configured for the "GuidanceExplorer" source in the test configuration.

@@ -5,6 +5,7 @@
  * holds an HTML editor. The model service and the render service given to the constructor are
  * handed to the grid and to every editor, and each editor also gets this controller.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GuidanceExplorer.Model;
@@ -22,9 +23,13 @@
     /// </summary>
     public class GEController
     {
+        // Off unless a switch for "GuidanceExplorer" is configured, so normal runs log nothing.
+        private static readonly TraceSource _trace = new TraceSource("GuidanceExplorer");
         private readonly IHtmlRenderService _htmlRenderService;
         private Form _listWindow;
         private GEGridView _gridView;
+        // Editor forms shown by GuidanceItemOpened and not yet closed.
+        private int _openEditorCount;
 
         public GEController(IAddinModelStorageService modelService, IHtmlRenderService htmlRenderService)
         {
@@ -41,6 +46,9 @@
             // grid; otherwise the same window and grid are reused and only retargeted.
             if (_listWindow == null || _listWindow.IsDisposed)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, _listWindow == null
+                    ? "Creating the list window."
+                    : "The list window was closed; building a new one with a new grid.");
                 StatusStrip statusStrip = new StatusStrip();
                 ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
                 statusStrip.Items.Add(statusLabel);
@@ -59,6 +67,12 @@
                 // the grid fills the rest.
                 _listWindow.Controls.Add(_gridView);
                 _listWindow.Controls.Add(statusStrip);
+                // Logged so a later rebuild can be traced back to the user closing the window.
+                _listWindow.FormClosed += ListWindowClosed;
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Reusing the list window for node '{0}'.", node.Text);
             }
 
             _listWindow.Text = node.Text;
@@ -69,10 +83,22 @@
             Checklist checklist = node.Tag as Checklist;
             if (checklist != null)
             {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Showing checklist node '{0}' in the list window.", node.Text);
                 _gridView.ShowChecklist(checklist);
             }
             else
             {
+                if (!(node.Tag is IGuidanceItemContainer))
+                {
+                    // Recorded before the cast so the log names the node and what its tag holds. A
+                    // null tag passes the cast and reaches ShowContents as null.
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Node '{0}' has tag {1}, which is not an IGuidanceItemContainer.",
+                        node.Text, node.Tag == null ? "null" : node.Tag.GetType().FullName);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Showing the contents of node '{0}' in the list window.", node.Text);
+                }
                 _gridView.ShowContents((IGuidanceItemContainer)node.Tag, null);
             }
             // Show runs on every selection, so a window that was hidden comes back.
@@ -83,6 +109,10 @@
         public void GuidanceItemOpened(object sender, GuidanceItemFileReferenceEventArgs e)
         {
             // Each item gets a new form, even if that item is already open in another one.
+            // The sender tells a request from the grid apart from a link followed inside an editor.
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Open request from {0} ({1}).",
+                sender == null ? "null" : sender.GetType().Name, e.ReadProtection);
+            int opened = 0;
             foreach (GuidanceItemFileReference item in e.Items)
             {
                 HtmlEditControl editor = new HtmlEditControl();
@@ -98,8 +128,33 @@
                 // The read protection from the event decides whether this editor opens the item
                 // editable or read-only.
                 editor.Initialize(item, e.ReadProtection);
+                // Counted only once the form is about to be shown, so a failed Initialize leaves the
+                // count alone.
+                form.FormClosed += EditorClosed;
                 form.Show();
+                opened++;
+                _openEditorCount++;
+                _trace.TraceEvent(TraceEventType.Information, 0, "Opened '{0}' ({1}); {2} editor window(s) open.",
+                    item.Title, e.ReadProtection, _openEditorCount);
             }
+            if (opened == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Open request from {0} carried no items; no editor was opened.",
+                    sender == null ? "null" : sender.GetType().Name);
+            }
+        }
+
+        private void ListWindowClosed(object sender, FormClosedEventArgs e)
+        {
+            // The form is disposed after closing, so the next ShowItems builds a new window and grid.
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "List window closed ({0}).", e.CloseReason);
+        }
+
+        private void EditorClosed(object sender, FormClosedEventArgs e)
+        {
+            _openEditorCount--;
+            _trace.TraceEvent(TraceEventType.Information, 0, "Closed editor '{0}' ({1}); {2} editor window(s) open.",
+                ((Form)sender).Text, e.CloseReason, _openEditorCount);
         }
     }
 }
